Cells in a table presentation can only use the fields of the record they are drawn from. A column whose Value or Style refers to a workflow variable finds nothing under that name, although the table's prompt can use the same variable. Authors therefore cannot style a cell from a workflow-wide setting or repeat a workflow value in each row. Cell values and styles should be able to use workflow variables alongside record fields. Where a field and a variable share a name, the field must win, so columns that refer to fields keep showing what they show today.

A table's rows come from GetRowsAsync, which reads the record set one record at a time. For each record it starts an empty dictionary, trinkets2, and fills it with that record's values, each under the field name at the same position. Every column's Value and Style is then resolved against that dictionary and nothing else. The prompt, by contrast, is resolved against the workflow's own trinkets, so two texts in the same control follow different rules about which names exist.

The cause is easy to find, because the workflow's trinkets already reach GetRowsAsync as a parameter and the body never touches them. The scheduler does not reach the method at all, and each cell passes null in its place. That is probably harmless while every name stands for a plain value taken from a record. It is less safe once a name can stand for a workflow variable, since the prompt is given the real scheduler when it resolves. So the need has two halves: the names have to be there, and the scheduler has to come with them.

Take a record set with fields Id and Name, holding (7, "Ann") and then (8, "Ben"), in a workflow with a variable Region whose value is "North". Today the first record yields a dictionary with Id as 7 and Name as "Ann". A Value that refers to Name gives "Ann", but a Style that refers to Region looks up a name that is not in the dictionary. With the change the names for the first record are Region, Id and Name, so the Style can resolve to "North" while Name still gives "Ann". For the second record Id becomes 8, Name becomes "Ben" and Region is still "North".

Precedence matters most for tables that already exist. Suppose the same workflow also has a variable called Name with the value "Report". A column that refers to Name shows "Ann" today and has to go on showing "Ann", so the record's fields are laid over the variables and never the reverse. The cost is that a variable hidden by a field cannot be reached from a cell of that table. I accept that, because an author can rename the variable, whereas a changed column in a running workflow would be a silent regression.

One difference is visible to existing workflows, and it is the one wanted. A cell that refers to a name which is not a field, but which happens to be a workflow variable, now gets that variable's value where it used to find nothing. A name that is neither a field nor a variable is still missing from the dictionary, so it goes through the same lookup failure as before.

The simplest way would be to keep one dictionary per record and copy all the workflow's variables into it before the fields. That gives the right answer, but the copying grows with the number of records times the number of variables, and a workflow can carry many variables that no column mentions. The variables do not change from row to row, so I prefer to copy them once per table and swap only the fields for each record. A small private class, CellScope, holds that dictionary together with the field names and the scheduler, which leaves the row loop to build rows.

Another option is a read-only view that looks in the record first and falls back to the workflow. It would avoid even the single copy. However, cells hand ResolveToString a Dictionary today, and I would rather keep giving it exactly that type than depend on how loosely its parameter is declared. The copy only moves TrinketProxy references, so it does not resolve any variable by itself.

Reusing one dictionary brings a risk that the present code does not have: values left over from the previous record. If a record carried fewer values than there are field names, say (9) after (8, "Ben"), today's fresh dictionary would hold only Id as 9. A reused one would still hold "Ben" under Name. CellScope therefore takes every field name out before it loads a record. The same step removes a workflow variable called Name, so a short record does not suddenly show "Report" in a column meant for a field. Sharing the dictionary is otherwise safe, because the cells of a row are turned into a list before the next record is read.

Other odd inputs should behave as they do now. If a field name repeats, the later value still overwrites the earlier one, since values are written in position order. If a record has more values than there are names, indexing the list of names fails with the same kind of out-of-range exception that ElementAt raises. An empty record set never enters the loop, so I create the scope on the first record only. The contract's field names are then still not touched for an empty set, and no variables are copied for it either.

Nothing changes in how a table is configured. ControlFactory names TablePresentationFactory in an XmlInclude attribute, so its settings are probably stored as XML, and a new public property would show up there. I need none: the existing Value and Style texts simply gain more names to refer to. The description of the columns has to say so, along with the precedence rule, and the summary at the top of the file must stop claiming that a cell sees its record alone.

I keep the synchronous ResolveToString for cells, in the form they already use. Resolving a workflow variable may take longer than reading a record value, so awaiting each cell could be worth a separate look, but it is not needed for the names to work. One point still has to be checked: whether the workflow's trinkets compare names without regard to case. The copy uses the default comparison, as the record dictionary does today, so cells would remain case-sensitive.

Tests should pin down the Region example over both records, the clash in which the field Name beats the variable Name, and the short record that shows neither the previous row's value nor the variable. A test with an empty set should still get an empty list of rows. It is also worth using a variable that needs the scheduler in a Style, to confirm that cells now receive the real one in place of null.

@@ -1,8 +1,9 @@
 /*
  * Turns a record set resolved from a workflow variable into a table control, with headers from
  * Columns and one row per record holding one cell per column. Each cell's value and style are
- * resolved against a dictionary built from that record alone, which maps field names to field
- * values by position. The enter, exit and save hooks are empty, so no trinket is written.
+ * resolved against the workflow's variables overlaid with the fields of that record, whose values
+ * are matched to field names by position. A field hides a workflow variable of the same name. The
+ * enter, exit and save hooks are empty, so no trinket is written.
  */
 using Newtonsoft.Json;
 using ElbeRix.Connector.Data;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Title feeds the column header, while Value and Style are resolved once per record to
-        /// fill that column's cells; Value and Style have no default and must be set.
+        /// fill that column's cells. Both can refer to the record's fields and to the workflow's
+        /// variables; a field wins over a variable of the same name. Value and Style have no
+        /// default and must be set.
         /// </summary>
         public class TablePresentationFactoryColumn
         {
@@ -70,7 +73,7 @@
             return new TablePresentation
             {
                 Prompt = await Prompt.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
-                Rows = (await GetRowsAsync(table, trinkets, languageCodes).ConfigureAwait(false)).ToList(),
+                Rows = (await GetRowsAsync(table, trinkets, languageCodes, workflowTaskScheduler).ConfigureAwait(false)).ToList(),
                 Columns = columns.ToList(),
             };
         }
@@ -87,32 +90,75 @@
         /// An empty record set gives an empty list. Cells follow the order of Columns, so cell i
         /// lines up with header i.
         /// </summary>
-        private async Task<IEnumerable<TablePresentation.TablePresentationRow>> GetRowsAsync(RecordSetTrinket set, IReadOnlyDictionary<string, TrinketProxy> trinkets, List<string> languageCodes)
+        private async Task<IEnumerable<TablePresentation.TablePresentationRow>> GetRowsAsync(RecordSetTrinket set, IReadOnlyDictionary<string, TrinketProxy> trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
             IRecordTrinketReader reader = set.GetReader();
             List<TablePresentation.TablePresentationRow> rows = new List<TablePresentation.TablePresentationRow>();
+            // Created on the first record, so an empty set copies no workflow variables.
+            CellScope scope = null;
             while (reader.Read())
             {
-                Dictionary<string, TrinketProxy> trinkets2 = new Dictionary<string, TrinketProxy>();
-                for (int i = 0; i < reader.Trinkets.Count(); ++i)
+                if (scope == null)
                 {
-                    // Field i is named by FieldNames at the same position, so for fields (Id,
-                    // Name) and a record (7, "Ann"), a column Value that references Name resolves
-                    // to "Ann". If a name repeats, the later field wins.
-                    trinkets2[set.Contract.FieldNames.ElementAt(i)] = new TrinketValue(reader.Trinkets.ElementAt(i));
+                    scope = new CellScope(set.Contract.FieldNames, trinkets, workflowTaskScheduler);
                 }
+                scope.Load(reader);
 
                 TablePresentation.TablePresentationRow row = new TablePresentation.TablePresentationRow
                 {
                     Cells = Columns.Select(c => new TablePresentation.TablePresentationCell
                     {
-                        Value = c.Value.ResolveToString(trinkets2, null),
-                        Style = c.Style.ResolveToString(trinkets2, null)
+                        Value = scope.Resolve(c.Value),
+                        Style = scope.Resolve(c.Style)
                     }).ToList()
                 };
                 rows.Add(row);
             }
             return rows;
         }
+
+        /// <summary>
+        /// The names a cell can refer to: the workflow's variables, overlaid with the fields of
+        /// the record loaded last. The variables are copied once per table, and each record then
+        /// replaces only the fields.
+        /// </summary>
+        private class CellScope
+        {
+            private readonly List<string> fieldNames;
+            private readonly Dictionary<string, TrinketProxy> trinkets = new Dictionary<string, TrinketProxy>();
+            private readonly IWorkflowTaskScheduler workflowTaskScheduler;
+
+            public CellScope(IEnumerable<string> fieldNames, IReadOnlyDictionary<string, TrinketProxy> workflowTrinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+            {
+                this.fieldNames = fieldNames.ToList();
+                this.workflowTaskScheduler = workflowTaskScheduler;
+                foreach (KeyValuePair<string, TrinketProxy> variable in workflowTrinkets)
+                {
+                    trinkets[variable.Key] = variable.Value;
+                }
+            }
+
+            public void Load(IRecordTrinketReader reader)
+            {
+                // A record with fewer values than names must show neither the previous record's
+                // value nor a workflow variable under a field's name.
+                foreach (string fieldName in fieldNames)
+                {
+                    trinkets.Remove(fieldName);
+                }
+                for (int i = 0; i < reader.Trinkets.Count(); ++i)
+                {
+                    // Field i is named by fieldNames at the same position, so for fields (Id,
+                    // Name) and a record (7, "Ann"), a column Value that references Name resolves
+                    // to "Ann". If a name repeats, the later field wins.
+                    trinkets[fieldNames[i]] = new TrinketValue(reader.Trinkets.ElementAt(i));
+                }
+            }
+
+            public string Resolve(VariableString text)
+            {
+                return text.ResolveToString(trinkets, workflowTaskScheduler);
+            }
+        }
     }
 }
